The test that types distributions into the add-row only ever picks the accepter first and fills in the description afterwards. Somebody using the screen may just as well write the description and then open the picker, and nothing checks that this text survives the pick. Cover both orders, and have each pass confirm that its entries went into a single row.

ATasksDistributionsTypedIntoTheAddRowAreSaved is a plain Fact with one fixed sequence. On each pass it reads the add-row's index, answers the dialog behind the Accepter button, and only then types "part " + i + " " + title into Description. So the picker always opens on a row with no description yet. The opposite order is a different situation for the form: the row already holds typed text, possibly in a cell still being edited, when the dialog takes over and an accepter is written into that row. If the pick discarded that text or landed in another row, this test would not notice.

I want both orders to run through the same scenario, so I make the method a Theory with a descriptionFirst flag and two cases. The false case keeps today's sequence exactly; the true case moves the typing ahead of the picker. A separate test would have to repeat creating the task, looking up its TaskID and the saving, for a difference of one step. Mixing the orders inside one run, say by the parity of i, would be shorter, but a failure would then not say which order broke. Each case draws its own random title, so the tasks the two cases create do not get confused with each other.

Take the first pass with title T12ab34cd, on a grid that holds only the add-row. RowCount is 1, so row is 0. Under the present lines the picker is answered for row 0 and then "part 0 T12ab34cd" is typed there; no input reaches the other order. Under the new lines the false case does the same, while the true case types "part 0 T12ab34cd" into row 0 first and then clicks Accepter in that same row. The text is computed once per pass, so both branches type the same string and whatever the test reads back after saving needs no change.

The index needs some care. Typing into the add-row appends a fresh one, so in the true case the row count has already grown when the button is clicked. Reading the index again at that point would aim the picker at the new, empty row. The row variable taken at the start of the pass stays correct, and both actions keep using it.

I also pin the outcome of each pass in the grid itself. RowCount is row + 1 when a pass starts, so it must be row + 2 once both values are in: the filled row and one new add-row. In the example that means 2 after the first pass and 3 after the second. This fails right at the pass that went wrong if the pick starts a row of its own, instead of leaving it to the check after saving. I expect the form to handle the new order already, but that still has to be confirmed by running the true case.

@@ -29,8 +29,14 @@
     [Collection("Client environment")]
     public class GridAddRowTests : IClassFixture<AdministrationEnvironment>
     {
-        [Fact]
-        public void ATasksDistributionsTypedIntoTheAddRowAreSaved()
+        /// <summary>
+        /// Runs once for each order in which a user can fill a row: the accepter picked before the
+        /// description is typed, and the description typed before the accepter is picked.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATasksDistributionsTypedIntoTheAddRowAreSaved(bool descriptionFirst)
         {
             // The random title lets Single find this run's task among tasks left by earlier runs.
             string title = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -58,6 +64,14 @@
                     // The last row is the add-row, and typing into it adds a new add-row, so the
                     // index is read again on every pass.
                     int row = view.RowCount - 1;
+                    string description = "part " + i + " " + title;
+                    if (descriptionFirst)
+                    {
+                        // The picker then opens on a row that already holds typed text, which has
+                        // to survive the pick. The row keeps its index, as the new add-row comes
+                        // below it.
+                        InfragisticsGridTests.Type(view, row, "Description", description);
+                    }
                     // The picker action gets the dialog that the Accepter button opens, picks the
                     // i-th employee node and records its text for the final assertion.
                     Answering(picker =>
@@ -66,7 +80,12 @@
                         accepters[i] = employee.Text;
                         Call(picker, "ClickOK", employee);
                     }, () => InfragisticsGridTests.ClickButton(view, row, "Accepter"));
-                    InfragisticsGridTests.Type(view, row, "Description", "part " + i + " " + title);
+                    if (!descriptionFirst)
+                    {
+                        InfragisticsGridTests.Type(view, row, "Description", description);
+                    }
+                    // Both values belong to one row, so only one new add-row follows it.
+                    Assert.Equal(row + 2, view.RowCount);
                 }
                 // the user clicks 保存: the grid loses the focus
                 form.ActiveControl = view;
